On the cleanup time window page, a user can turn the window on with an end time that is earlier than the start time, or equal to it, and the page gives no sign of it. A mistyped hour is then easy to miss. While the window is on, the page should show an unobtrusive note beside the end time in either case. It should keep up as values change, and must not block or alter what is entered.

BindViewModel binds the check box to IsEraserTimeIntervalAvailable and the two editors to EraserTimeIntervalFromTime and EraserTimeIntervalToTime, each pushing with OnPropertyChanged. The three bindings are independent, so nothing here ever looks at the two times together. With the box checked, a start of 22:00 and an end of 06:00 go to the view model just as 08:00 and 17:00 do, and the user sees no difference between them.

I want a note, not a rule. An end before the start may be a deliberate overnight window, and how the cleanup treats it is decided elsewhere and still has to be checked. So the text states only what is true on the page: the end time is earlier than the start time, or the two are the same. Rejecting the value or swapping the editors would change what gets stored, and it would also get in the way while someone is halfway through typing a new pair of times.

For display I use the WinForms ErrorProvider with the information icon and no blinking. It puts a small icon next to the end editor with the text on hover, needs no change to the layout file, and accepts any control. The default icon would look like a failure, which is too strong for a legal entry. The provider is a component I create by hand, so I dispose it when the view raises Disposed. The texts are plain English literals; if the shell keeps its strings in resources, they probably belong there later.

The note depends on three inputs, so it has to refresh when the check box or either editor changes. I register those refreshes through ControlBindings, so the existing Clear in UnbindViewModel drops them with everything else. I also refresh once at the end of BindViewModel, because a bound value that matches what the control already holds probably raises no change event. UnbindViewModel has to clear the note too, or an old one could outlive its view model. Its comment counts a single action binding, so that wording needs correcting.

EditValue is handed over as an object, and the editors probably hold a DateTime. In that case only the time of day matters, since the date parts could differ without the user seeing it. I accept a TimeSpan as well, and treat anything else, including null, as no time, which yields no note. With the box checked, 22:00 to 06:00 shows the earlier text, 08:00 to 08:00 shows the equal text, and 08:00 to 17:00 shows nothing. Unchecking the box clears the note whatever the times are.

A test should pin those three pairs, the unchecked case and an empty editor. It should also cover two DateTime values on different dates, where 22:00 on one day and 06:00 on the next still gives the earlier text. Moving the end from 06:00 to 23:00 against a 22:00 start should remove the note at once. Finally, it should confirm that the view model receives exactly the entered times while a note is showing, and that unbinding leaves no note behind.

@@ -4,6 +4,8 @@
  * as the control's value changes. It also adds an action that enables or disables the time fields
  * to match the check box. UnbindViewModel drops all bindings at once.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -13,9 +15,17 @@
 {
     public partial class RetentionQuotaPageView : GarvanexXtraView
     {
+        // Shown beside the end editor while the end time is not later than the start time.
+        private readonly ErrorProvider _windowHint = new ErrorProvider
+        {
+            BlinkStyle = ErrorBlinkStyle.NeverBlink,
+            Icon = SystemIcons.Information
+        };
+
         public RetentionQuotaPageView()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _windowHint.Dispose();
         }
 
         /// <summary>
@@ -44,13 +54,40 @@
             ControlBindings.AddBinding(_from, x => x.EditValue, RetentionQuotaPageViewModel, (RetentionQuotaPageViewModel x) => x.EraserTimeIntervalFromTime, DataSourceUpdateMode.OnPropertyChanged);
             ControlBindings.AddBinding(_to, x => x.EditValue, RetentionQuotaPageViewModel, (RetentionQuotaPageViewModel x) => x.EraserTimeIntervalToTime, DataSourceUpdateMode.OnPropertyChanged);
 
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_enableCleanup, "CheckStateChanged")), (c, vm) => { UpdateWindowHint(); });
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_from, "EditValueChanged")), (c, vm) => { UpdateWindowHint(); });
+            ControlBindings.AddActionBinding(this, new EventTrigger(new EventWrapper(_to, "EditValueChanged")), (c, vm) => { UpdateWindowHint(); });
+            UpdateWindowHint();
+        }
+
+        private void UpdateWindowHint()
+        {
+            TimeSpan? start = GetTimeOfDay(_from.EditValue);
+            TimeSpan? end = GetTimeOfDay(_to.EditValue);
+            string hint = string.Empty;
+            // A comparison with a missing time is false, so an empty editor gives no hint.
+            if (_enableCleanup.Checked && end <= start)
+            {
+                hint = end < start
+                    ? "The end time is earlier than the start time."
+                    : "The start and end times are the same.";
+            }
+            _windowHint.SetError(_to, hint);
+        }
+
+        private static TimeSpan? GetTimeOfDay(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).TimeOfDay;
+            return value as TimeSpan?;
         }
 
         protected override void UnbindViewModel()
         {
-            // Clear removes the action binding and the three property bindings together, so a
+            // Clear removes the action bindings and the three property bindings together, so a
             // later BindViewModel starts from none.
             ControlBindings.Clear();
+            _windowHint.Clear();
         }
     }
 }
